MenuTitleListDataManager decides in several places, each in its own words, whether a title type has a list yet, and building a list or polling the download queue takes more steps than the job needs. Simplify this so that the question has one answer throughout and the queue handling reads plainly. Counts, lists, refresh order, download order, frame pacing and finish callbacks must stay as they are today. One difference is wanted: if the first build of a type's list fails with an exception, that type should still read as having no list, with a count of 0, rather than being left half registered.

The dictionary m_searchs is keyed by the integer value of the title type, and the class asks it the same question in four reading methods. Count, GetList, ReCreate and DownloadSearch each declare a local list, cast the type to int and call TryGetValue. Only GetList exists to answer that question, yet the other three repeat its work. If the key or the meaning of a missing list ever changes, four places have to change together, so I want GetList to be the only reader of the dictionary among them.

GetList itself is longer than it needs to be. It returns the list when TryGetValue succeeds and null otherwise, but TryGetValue already sets its out argument to null for a missing key when the value is a reference type. Calling it and returning the local gives the same answer on both paths. The remark that Count returns 0 in the null case stays true and still belongs there, because Count now relies on exactly that null.

For a type whose list holds 3 titles, Count finds the list today and returns 3; for a type that was never created the lookup fails and it returns 0. Under the new lines GetList gives the list in the first case and null in the second, and the conditional expression turns those into 3 and 0. An existing but empty list gives 0 both ways, since it is not null and its own Count is 0.

Create is where the present code has a real awkwardness. When the key is absent it first adds the key with a null value, then calls MenuTitleListData.Create and assigns the result through the indexer. The indexer inserts or replaces by itself, so the placeholder does nothing useful. It does do harm if the build throws on a first call: the key stays behind with null, and Count then finds the key and dereferences null. With a single assignment the dictionary is touched only after the build returns, so the type stays absent and Count gives 0. If a rebuild throws, the earlier list remains in place, as it does now.

That leaves one subtle point about null values. Today a stored null counts as present in Count, ReCreate and DownloadSearch and leads to an exception, while the new null checks treat it as no list. Without the placeholder, this class could only store a null if MenuTitleListData.Create returned one, which it probably never does, but that is worth a quick check. Reading it as no list is the sensible meaning in any case.

In ReCreate I considered walking m_searchs.Values directly, which would be shorter still. I decide against it because the order of refresh would then follow the dictionary rather than the enum, and an order that works today should not shift in a tidy-up. So the loop stays on Enum.GetValues, written as a foreach with the type in the loop variable, which removes the array, the index and the separate cast. The method still takes no arguments and returns nothing, and the title list screen calls it that way through the singleton instance.

DownloadSearch keeps its early exit: when there is no list it ends without calling finish_. That could look like an oversight, and a caller waiting for the callback would indeed not get it, but changing it would alter what callers observe, so the comment stays and only the lookup goes through GetList.

The polling loop in DownloadManager.Start hides a simple search. It walks the queue, continues past unfinished requests, handles the first entry that is null or done, calls Remove, sets a local to null and breaks. Remove then searches the list again from the start for an entry whose position is already known. FindIndex with the condition "null or done" states the search directly, and RemoveAt uses the position it found. Null is tested first, so IsDone is never read on a null entry, just as before.

Take a queue of A unfinished, B finished and C finished, none failed. Today the first pass continues past A, removes B and leaves the loop; the second removes C; later passes find only A and remove nothing. With the new lines FindIndex returns 1, then 1 again, then -1, and the removals and the number of passes are identical. The pass counter is untouched, so the frame yields fall where they did. A finished request that reports an error still reaches the same IsError check before any removal, and still stops the coroutine there.

Tests should pin down Count and GetList for a type with and without a list, and that a build that throws on its first call leaves the count at 0. For the queue, I would cover a null entry, a finished request behind an unfinished one, the same request queued twice, and a failed request, checking that the finish callback runs exactly once in each case.

@@ -26,25 +26,16 @@
 
 	public int Count(Sys.TitleType type_)
 	{
+		var list = GetList(type_);
+		return (list != null) ? list.Count : 0;
+	}
+
+	public List<MenuTitleListData> GetList(Sys.TitleType type_)
+	{
 		List<MenuTitleListData> list;
-		if (m_searchs.TryGetValue((int)type_, out list))
-		{
-			return list.Count;
-		}
-
-		return 0;
-	}
-
-	public List<MenuTitleListData> GetList(Sys.TitleType type_)
-	{
-		List<MenuTitleListData> list;
-		if(m_searchs.TryGetValue((int)type_,out list))
-		{
-			return list;
-		}
-
 		// Null when Create has not run for this type; Count returns 0 in the same case.
-		return null;
+		m_searchs.TryGetValue((int)type_, out list);
+		return list;
 	}
 
 	public MenuTitleListData GetData(Sys.TitleType type_,int titleId_)
@@ -70,12 +61,10 @@
 
 	public void ReCreate()
 	{
-		var array = Enum.GetValues(typeof(Sys.TitleType));
-		for (int i = 0, size = array.Length; i < size; i++)
-		{
-			var type = (Sys.TitleType)array.GetValue(i);
-			List<MenuTitleListData> list;
-			if (m_searchs.TryGetValue((int)type, out list))
+		foreach (Sys.TitleType type in Enum.GetValues(typeof(Sys.TitleType)))
+		{
+			var list = GetList(type);
+			if (list != null)
 			{
 				for(int o = 0,max = list.Count; o < max; o++)
 				{
@@ -87,25 +76,16 @@
 
 	public void Create(Sys.TitleType type_)
 	{
-		List<MenuTitleListData> list;
-
-		var key = (int)type_;
-		if (!m_searchs.TryGetValue(key, out list))
-		{
-			m_searchs.Add(key, null);
-		}
-
 		// Any earlier list for the type is replaced, so the old entries' states and cached
 		// textures are dropped.
-		list = MenuTitleListData.Create(type_);
-		m_searchs[key] = list;
+		m_searchs[(int)type_] = MenuTitleListData.Create(type_);
 	}
 
 	public IEnumerator DownloadSearch(Sys.TitleType type_, System.Action finish_)
 	{
-		List<MenuTitleListData> list;
+		var list = GetList(type_);
 		// Returns without calling finish_ when the type has no list yet.
-		if (!m_searchs.TryGetValue((int)type_, out list))
+		if (list == null)
 		{
 			yield break;
 		}
@@ -178,20 +158,15 @@
 			int cnt = 0;
 			while (true)
 			{
-				int reqLen = m_requestList.Count;
 				// Each pass removes at most one entry, the first null or finished request, and
 				// skips unfinished ones; with three finished requests, three passes empty the
 				// queue without yielding.
-				for (int i = 0; i < reqLen; i++)
-				{
-					var request = m_requestList[i];
+				int index = m_requestList.FindIndex(req => req == null || req.IsDone);
+				if (index >= 0)
+				{
+					var request = m_requestList[index];
 					if (request != null)
 					{
-						if (!request.IsDone)
-						{
-							continue;
-						}
-
 						// Stops at the first failed request, setting IsError and then
 						// calling finish.
 						if (request.IsError)
@@ -204,9 +179,7 @@
 							yield break;
 						}
 					}
-					m_requestList.Remove(request);
-					request = null;
-					break;
+					m_requestList.RemoveAt(index);
 				}
 
 				if (m_requestList.Count < 1)
